When regular re-spins end, the question of whether free spins are active is answered several times while the win, the delay and the popup play out. If that answer changes partway, one end sequence can contradict itself. The winbox can show the free spins total while the slot returns to the regular mode and the win event carries only the spin's own win, or the reverse. Each end sequence should treat the re-spins as belonging to either free spins or the base game from start to finish, so that amounts, mode, music and win event always agree.

ProcessAsync ends the regular re-spins, and almost everything it decides depends on whether free spins are active. It calls _freeSpinsActiveCondition.IsSatisfied() four separate times: for freeSpinsWin, for the amount given to UpdateTotalWin, for the choice between SwitchToFreeSpins and SwitchToRegular, and for the amount in SlotEvents.Win. The constructor comment states plainly that each check reads the state at that moment. These are therefore four independent answers to a question that should have one answer per call.

The four reads do not happen close together. The win processor finishes between the first read and the second. The winbox delay and the end popup come after the second read, and the restore task is awaited immediately before the third. Any of those waits gives the rest of the game time to change the state behind the condition. I cannot say from this method which component would do that, so whether it happens in practice still has to be checked. The method has no protection if it does.

The response is handled differently. It is taken from _responseProvider.Current once, before any await, and its comment says that every later win figure comes from that same object. The free spins state is the other half of the same decision, because it selects which figure of that response to use. Freezing the response while leaving the selector live is the actual cause of the problem.

Take a response with FreeSpinsAmount 1500 and WinAmount 400, with the condition true when the sequence begins. Under the present lines freeSpinsWin is 1100 and the winbox shows 1500. Suppose the condition turns false during the delay that follows. The slot then goes to RegularSlotMode, and the Win event carries 400. The player has seen 1500, while every listener to the event is told 400. With one reading taken at the start, the same input gives 1100, a winbox of 1500, the free spins mode with its music, and a Win event of 1500.

The opposite direction is just as inconsistent. With the same amounts and the condition false at first, freeSpinsWin is 0 and the winbox shows 400. If the condition becomes true before the switch, the present code enters the free spins mode and sends 1500. With a single reading, the sequence keeps 0 and 400, returns to the regular mode and sends 400. When the condition does not change during the call, both versions choose the same amounts and the same mode, so ordinary play should look the same as before.

The fix is to read the condition once into a local, endsInFreeSpins, and to use that local in all four decisions. I take the reading directly after token.ThrowIfCancellationRequested(), so a call that is already cancelled still leaves without consulting the condition. No await stands between capturing the response and reading the state, which means that both describe the same moment for this method.

I consider keeping the first read where it is now, at the freeSpinsWin calculation, and reusing that result afterwards. That would make the four decisions agree with each other, but the state would still be read after the counter's completion action and the bonus reel spin, and so later than the response. A change during those two steps could then pair an older response with a newer state. Reading both at the top closes that gap as well. The cost is that the state is now sampled slightly earlier than the first read is today.

Another option is to store only the selected total at the start and use it for both the winbox and the event. I decide against it because the two uses are not identical: the event casts FreeSpinsAmount to long, and the winbox receives it without a cast. Leaving both expressions as they are and replacing only their condition keeps the numeric conversions exactly as they stand. It also leaves the mode choice needing a boolean anyway, so a stored total would not remove the need for the local.

The two steps at the end of the sequence move into small private methods, SwitchSlotMode and SendEndEvents, and both receive the state as a parameter. Those steps are the furthest from the reading, so they are where a later change could most easily query the condition again out of habit. A parameter makes it clear that the decision has already been made. The calls inside them keep their order: the mode is switched before its music starts, and End is sent before Win.

The reading must not be stored in a field. The constructor resolves the condition object once, but a processor instance may well serve many re-spin rounds, some in free spins and some in the base game. A field would carry the answer from one round into the next unless it were reset carefully. A local belongs to one call and needs no reset, and the condition object itself stays in its field so that each new call reads fresh state.

IsAutospins is a different kind of question, and I leave it as a live read at the moment of the switch. It does not affect which win is shown or which mode is entered. It only decides whether base game music starts, and the right answer there is whether autospins are running at that point. Freezing it together with the free spins state would change the music for a player whose autospins stop during the sequence, and nothing in the problem asks for that.

Three comments become wrong or misleading with this change and have to be corrected. The header says that the free spins condition decides the results but not that it is read once. The constructor comment describes the repeated checks, which no longer exist. The winbox comment speaks of the amount during free spins, which could be taken as the state at that instant, so it now refers to the state at the start. The waits before the switch remain, including the await on restoreTask, and the sticky icons are still released after it.

Nothing changes for code that uses the class from outside. The program registers Slot356EndRegularReSpinsProcessor by type in its container builder, and the constructor parameters, ReSpinsType and ProcessAsync keep their signatures. One assumption deserves checking against the rest of the slot: that no component deliberately activates free spins during this sequence and relies on this method to pick up the new state. I think such a dependency is unlikely, because the present code would then already have calculated a free spins share of 0 for that same win.

A test should use a condition stub whose answer changes after its first call. With amounts of 1500 and 400 and a state that goes from true to false, it should expect 1100 passed to the win processor, 1500 in the winbox, a switch to the free spins mode and a Win event of 1500. The reversed stub should give 0, 400, the regular mode and 400. It is also worth asserting that IsSatisfied is called exactly once per ProcessAsync call, and that a second call on the same instance reads the state again. Finally, a stub that changes during the counter action should show that the state from the start of the call is the one used.

@@ -3,8 +3,9 @@
  * reel engines, plays the counter's completion action and spins the bonus reel. It then totals the
  * cash icon win on the view reels and derives any free spins share of the win. Reel restoration is
  * started early and runs while the win, footer, winbox delay and end popup are handled, and it is
- * awaited before the slot mode switch. The free spins condition decides the win shown, the mode
- * and music chosen, and the win event sent.
+ * awaited before the slot mode switch. The free spins condition is read once, when processing
+ * starts, and that single reading decides the free spins share, the win shown, the mode and music
+ * chosen, and the win event sent.
  */
 using System.Linq;
 using System.Threading;
@@ -117,8 +118,8 @@
             _iconsExtractor = iconsExtractor;
             _modeEnginesProvider = modeEnginesProvider;
             _jackpotPanel = jackpotPanel;
-            // The condition is resolved once here. It is checked again at several points in
-            // ProcessAsync, and each check reads its state at that moment.
+            // The condition is resolved once here. Each ProcessAsync call reads its state a single
+            // time, before the first await, and uses that reading for the whole end sequence.
             _freeSpinsActiveCondition = conditionProvider.GetCondition<ICondition>("IsFreeSpinsActive");
         }
         
@@ -128,6 +129,11 @@
             // method comes from this same object.
             var response = _responseProvider.Current;
             token.ThrowIfCancellationRequested();
+
+            // The free spins state is also read once, before any await. The steps below wait for
+            // animations, a delay and a popup, and the condition may change in the meantime. One
+            // reading keeps the amounts, the slot mode, the music and the win event in agreement.
+            var endsInFreeSpins = _freeSpinsActiveCondition.IsSatisfied();
             
             // The regular re-spin engines are reset before the counter's completion action plays
             // and before the bonus reel spins.
@@ -143,7 +149,7 @@
             // During free spins, the extra win is the free spins total minus this spin's win. For
             // example, FreeSpinsAmount 1500 and WinAmount 400 give 1100. Outside free spins it is
             // 0.
-            var freeSpinsWin = _freeSpinsActiveCondition.IsSatisfied() 
+            var freeSpinsWin = endsInFreeSpins
                 ? response.FreeSpinsAmount - response.WinAmount 
                 : 0d;
             var multiplier = _bonusReelController.GetBonusReelMultiplier();
@@ -158,9 +164,10 @@
             _footer.ToBusySpin();
             _footer.SetReSpinMode(false);
             
-            // The winbox shows the free spins total during free spins and this spin's WinAmount
-            // otherwise. It is set after the win processor has finished.
-            _totalWinAnimator.UpdateTotalWin(_freeSpinsActiveCondition.IsSatisfied() 
+            // The winbox shows the free spins total if free spins were active when processing
+            // started, and this spin's WinAmount otherwise. It is set after the win processor has
+            // finished.
+            _totalWinAnimator.UpdateTotalWin(endsInFreeSpins
                 ? response.FreeSpinsAmount 
                 : response.WinAmount);
 
@@ -174,10 +181,32 @@
             // back to free spins or the regular game.
             await restoreTask.WithCancellation(token);
             
+            SwitchSlotMode(endsInFreeSpins);
+            
+            // Whichever mode was chosen, the "BaseGame" jackpot panel is enabled.
+            _jackpotPanel.EnablePanel("BaseGame");
+            
+            _footer.ToBusySpin();
+            
+            // Sticky icons held during re-spins are released only after the mode switch.
+            _stickyController.UnStickIcons();
+
+            SendEndEvents(response, endsInFreeSpins);
+        }
+
+        /// <summary>
+        /// Returns the slot to free spins or to the regular mode and starts the matching music.
+        /// </summary>
+        /// <param name="endsInFreeSpins">
+        /// The free spins state read when processing started. The condition is not read again here,
+        /// so the mode always agrees with the win that was shown.
+        /// </param>
+        private void SwitchSlotMode(bool endsInFreeSpins)
+        {
             // In free spins the game returns to the free spins mode with its music. Otherwise it
             // returns to the regular mode, and base game music starts only when autospins are
-            // running.
-            if (_freeSpinsActiveCondition.IsSatisfied()) 
+            // running at this moment.
+            if (endsInFreeSpins)
             {
                 _slotSwitcher.SwitchToFreeSpins(_switcherConfig.FreeSpinsSlotMode);
 
@@ -192,20 +221,20 @@
                     _musicController.PlayBaseGameMusic();
                 }
             }
-            
-            // Whichever mode was chosen, the "BaseGame" jackpot panel is enabled.
-            _jackpotPanel.EnablePanel("BaseGame");
-            
-            _footer.ToBusySpin();
-            
-            // Sticky icons held during re-spins are released only after the mode switch.
-            _stickyController.UnStickIcons();
-
-            // End is sent before Win. During free spins the Win amount is FreeSpinsAmount cast to
+        }
+
+        /// <summary>
+        /// Announces the end of the re-spins and then the win.
+        /// </summary>
+        /// <param name="response">The response captured when processing started.</param>
+        /// <param name="endsInFreeSpins">The free spins state read when processing started.</param>
+        private void SendEndEvents(SpinResponse response, bool endsInFreeSpins)
+        {
+            // End is sent before Win. For free spins the Win amount is FreeSpinsAmount cast to
             // long, and otherwise it is WinAmount.
             _eventAggregator.SendMessageAsync<End>();
-            _eventAggregator.SendMessageAsync(new SlotEvents.Win(_freeSpinsActiveCondition.IsSatisfied() 
-                ? (long)response.FreeSpinsAmount 
+            _eventAggregator.SendMessageAsync(new SlotEvents.Win(endsInFreeSpins
+                ? (long)response.FreeSpinsAmount
                 : response.WinAmount, 0d));
         }
     }
